Undo and redo do not follow the order in which the user worked when both the clips table and the playlist table have changes. Undo uses up everything in the table that was edited last before it touches the other, and redo starts from that same table even if the other one was undone most recently. Undo should take back whichever change was applied last across the two current tables, and redo should bring back whichever was undone last. When only one table has something to act on, or the order is unknown, behaviour stays as it is.

The choice of table in SetUndoAction rests on one static flag, IsClipsData, which says whether the last recorded change was on clip data. If the flag is true and the clips model can undo, clips act. If the playlist model has nothing to undo, clips act as well. Otherwise the playlist acts. SetRedoAction applies the same rule with CanRedo.

One boolean can remember only the latest edit, not the sequence that led to it. The AddTo methods set it when something is recorded, and nothing in the two action methods moves it when a command runs. So it says nothing about which table was edited before the last one, and nothing about which table was just undone.

Take a clip edit, then a playlist edit, then another clip edit. The flag ends up true. Under the present condition, three undos take back the second clip edit, then the first clip edit, and only then the playlist edit, because clips keep winning while they can undo. Three redos then bring back both clip edits before the playlist edit. The user sees the middle step handled last in both directions.

A shorter case shows that redo is wrong by itself. After a clip edit and then a playlist edit, the flag is false. Two undos give playlist, then clips, which is right. The first redo should restore the clip edit, since it was undone last, but the flag is still false and the playlist can redo, so the playlist edit returns first. Redo ought to be the exact reverse of undo, and here it is not.

What is missing is an order that spans both models. I give every step a rising number: one when an edit is recorded, and a fresh one each time an edit is undone or redone. Each model has a stack of numbers for its undo side and another for its redo side. To choose a table I compare the top numbers of the two current models and let the higher one act. In the three-edit example the numbers are 1 and 3 for clips and 2 for the playlist, so undo goes clips, playlist, clips. Those undos get 4, 5 and 6, so redo goes clips, playlist, clips from the highest down, which is the original order.

Keeping an edit's original number and letting redo pick the lowest looks simpler, but it fails once a new edit arrives halfway. Suppose a playlist edit is undone and then a clip is edited. Recording clears only the redo stack of the model being edited, so the playlist still has its redo entry. If the clip edit is then undone, the next redo should return that clip edit, yet its original number is higher than the playlist's and the playlist would go first. Numbering at the moment of undoing avoids this, because the clip edit was undone later and so carries the higher number.

Updating the flag after each undo or redo is the other cheap option. It would repair the two-edit redo case, but interleaved edits would still be undone one table at a time. It would also change the meaning of a public property that other code may read. I leave IsClipsData set exactly where it is set now and use it only as the fallback.

The numbers have to be shared between recorders. The main window creates its own UndoRedoModelBase, and the data grid works through an m_UndoRedo as well, while the commands live in a separate class that holds no recorder. Static storage beside the static flag fits that. I key it by model rather than keeping one global sequence, because the commands ask the window for the current clips and playlist models, which probably differ per output. A ConditionalWeakTable compares keys by reference and does not keep a model alive once the rest of the program lets go of it, so the static table does not become a leak.

The numbers and the real stacks can drift apart, for example if a model's stack is emptied somewhere else. Leftover numbers then sit beneath any newer ones, so the top is still right after the next recorded edit, and CanUndo and CanRedo still gate the choice. If either model has no number on the relevant side, the comparison gives way to IsClipsData and the existing condition decides as today. The clause that falls to clips when the playlist cannot act also stays, so with a single active table the result is the same.

An edit must be numbered only if it really lands on a stack. The recording methods pick the stack by IsClipsData and then cast the model, so a mismatched model records nothing. The numbering makes the same test: a ClipsModel when the flag is true, a PlaylistModel when it is false. Paste is the odd one, because the target model sits in the ModelObject of a SerializedClipItemHolder, so that is the object to number there. Recording also clears the model's redo numbers, matching the clearing of its redo stack.

One thing still has to be checked: how the models' own Undo treats a batch. The numbering assumes that one call consumes one pushed entry. If a batch is pushed several times and Undo collapses those entries, a few numbers would be left over and the order around that batch could be off, though each command would still call a model that can act. I note the step after Undo or Redo returns, so an exception from the model leaves the order untouched.

Tests should pin down the three-edit sequence in both directions, the two-edit redo case, and the undo of a playlist edit followed by a new clip edit, its undo and a redo. They should also cover two pairs of models that do not influence each other, a model of the wrong type that gets no number, and the fallback to IsClipsData when one side has none. The file's opening comment and the one on IsClipsData both describe the flag as the deciding factor, so they need rewording along with the behaviour.

@@ -1,14 +1,17 @@
 /*
  * Provides the Undo and Redo commands for the UI and the helpers that record table edits onto
  * per-model undo stacks. Each AddTo method sets a static flag saying whether the edit was on clip
- * data, builds an undo entry, clears the model's redo stack and pushes the entry. Running a
- * command reads that flag to choose whether the clips or the playlist model acts. The commands are
- * enabled only when either model can act and the search tab for the active output is not checked.
+ * data, builds an undo entry, clears the model's redo stack and pushes the entry. Every recorded,
+ * undone or redone edit also gets a rising step number. Running a command compares the latest
+ * numbers of the clips and the playlist model, and the model with the newer step acts; the flag
+ * decides only when one of them has no number. The commands are enabled only when either model can
+ * act and the search tab for the active output is not checked.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Modules2.Replay.WPF.UndoRedo
 {
@@ -86,13 +89,21 @@
             MainWindow _window = m_App.Window;
             if (_window != null)
             {
-                // Chooses the table from the static flag set when the last undo entry was
-                // recorded, not from the table that has focus. Once that table has nothing left to
-                // undo, the other table's entries are undone.
-                if ((UndoRedoModelBase.IsClipsData && _window.GetCurrentClipsModel().CanUndo) || !_window.GetCurrentPlaylistModel().CanUndo)
-                    _window.GetCurrentClipsModel().Undo();
+                // Chooses the table whose latest edit was applied last, not the table that has
+                // focus. Once that table has nothing left to undo, the other table's entries are
+                // undone.
+                var _clips = _window.GetCurrentClipsModel();
+                var _playlist = _window.GetCurrentPlaylistModel();
+                if ((UndoRedoModelBase.IsClipsNextToUndo(_clips, _playlist) && _clips.CanUndo) || !_playlist.CanUndo)
+                {
+                    _clips.Undo();
+                    UndoRedoModelBase.NoteUndone(_clips);
+                }
                 else
-                    _window.GetCurrentPlaylistModel().Undo();
+                {
+                    _playlist.Undo();
+                    UndoRedoModelBase.NoteUndone(_playlist);
+                }
             }
         }
 
@@ -117,11 +128,19 @@
             MainWindow _window = m_App.Window;
             if (_window != null)
             {
-                // As with undo, the flagged table first, then the other one.
-                if ((UndoRedoModelBase.IsClipsData && _window.GetCurrentClipsModel().CanRedo) || !_window.GetCurrentPlaylistModel().CanRedo)
-                    _window.GetCurrentClipsModel().Redo();
+                // As with undo, but the table whose edit was undone last goes first.
+                var _clips = _window.GetCurrentClipsModel();
+                var _playlist = _window.GetCurrentPlaylistModel();
+                if ((UndoRedoModelBase.IsClipsNextToRedo(_clips, _playlist) && _clips.CanRedo) || !_playlist.CanRedo)
+                {
+                    _clips.Redo();
+                    UndoRedoModelBase.NoteRedone(_clips);
+                }
                 else
-                    _window.GetCurrentPlaylistModel().Redo();
+                {
+                    _playlist.Redo();
+                    UndoRedoModelBase.NoteRedone(_playlist);
+                }
             }
         }
 
@@ -154,9 +173,76 @@
 
         /// <summary>
         /// Static, so the kind of the last recorded change decides which table the shared undo
-        /// and redo commands act on first.
+        /// and redo commands act on first when the step numbers cannot tell.
         /// </summary>
         public static bool IsClipsData { get; private set; }
+
+        /// <summary>
+        /// Step numbers per model, static because several recorders share the commands. The keys
+        /// are weak, so a dropped model is not kept alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, StepNumbers> _stepNumbers = new ConditionalWeakTable<object, StepNumbers>();
+
+        static long _lastStepNumber;
+
+        class StepNumbers
+        {
+            public readonly Stack<long> Undo = new Stack<long>();
+            public readonly Stack<long> Redo = new Stack<long>();
+        }
+
+        internal static bool IsClipsNextToUndo(object clips, object playlist)
+        {
+            return IsClipsNewer(GetStepNumbers(clips).Undo, GetStepNumbers(playlist).Undo);
+        }
+
+        internal static bool IsClipsNextToRedo(object clips, object playlist)
+        {
+            return IsClipsNewer(GetStepNumbers(clips).Redo, GetStepNumbers(playlist).Redo);
+        }
+
+        internal static void NoteUndone(object model)
+        {
+            var numbers = GetStepNumbers(model);
+            MoveStep(numbers.Undo, numbers.Redo);
+        }
+
+        internal static void NoteRedone(object model)
+        {
+            var numbers = GetStepNumbers(model);
+            MoveStep(numbers.Redo, numbers.Undo);
+        }
+
+        static StepNumbers GetStepNumbers(object model)
+        {
+            return _stepNumbers.GetValue(model, key => new StepNumbers());
+        }
+
+        static bool IsClipsNewer(Stack<long> clipsSteps, Stack<long> playlistSteps)
+        {
+            if (clipsSteps.Count == 0 || playlistSteps.Count == 0)
+                return IsClipsData;
+            return clipsSteps.Peek() > playlistSteps.Peek();
+        }
+
+        static void MoveStep(Stack<long> from, Stack<long> to)
+        {
+            // A fresh number, so the step undone or redone last is always the newest one.
+            if (from.Count > 0)
+                from.Pop();
+            to.Push(++_lastStepNumber);
+        }
+
+        static void NoteEdit(object model)
+        {
+            // Only a model of the flagged type gets an entry pushed, so only that one is numbered.
+            if (IsClipsData ? model is ClipsModel : model is PlaylistModel)
+            {
+                var numbers = GetStepNumbers(model);
+                numbers.Redo.Clear();
+                numbers.Undo.Push(++_lastStepNumber);
+            }
+        }
 
         public List<int> UndoRowIndexes
         {
@@ -174,6 +260,7 @@
             // clip data.
             IsClipsData = model.GetType() == typeof(ClipsModel) ? true : false;
             var undoModel = new UndoRedoProperties<T>(dg, rowIndex, property, value, angle, model);
+            NoteEdit(model);
             if (undoModel != null)
             {
                 // With a batch, the change joins the batch and the batch itself is pushed as the
@@ -221,6 +308,7 @@
         {
             IsClipsData = IsPlaylist ? false : true;
             var undoModel = new UndoRedoCollection<T>(dg, items, rows, IsClipsData, ActionType.DeleteRange);
+            NoteEdit(model);
             if (undoModel != null)
             {
                 if (IsClipsData)
@@ -247,6 +335,7 @@
         {
             IsClipsData = IsPlaylist ? false : true;
             var undoModel = new UndoRedoCollection<T>(dg, items, rows, syncPos, IsClipsData, ActionType.InsertRange);
+            NoteEdit((model as SerializedClipItemHolder)?.ModelObject);
             if (IsClipsData)
             {
                 var clipsModel = (model as SerializedClipItemHolder)?.ModelObject as ClipsModel;
@@ -267,6 +356,7 @@
             // The entry stores these same two list objects, so later changes made through
             // UndoRowIndexes or RedoRowIndexes also change what that entry moves.
             var undoModel = new UndoRedoCollection<T>(dg, items, _undoRowIndexes, _redoRowIndexes, IsClipsData, changeColumn, ActionType.MoveRange);
+            NoteEdit(model);
             if (IsClipsData)
             {
                 var clipsModel = model as ClipsModel;
